Upgrading or switching several queued units is tedious. Every upgrade ends upgrade mode, and every switch closes the switch panel, so each further slot needs the same extra clicks again.

While either Shift key is held, the action should carry on. An upgrade click should leave upgrade mode on. A switch should keep the panel open and select the next slot, wrapping from the last to the first, and close once every slot has had its turn or the queue no longer allows switching. Choosing another slot starts a new round. Without Shift, everything should behave as it does today.

The production panel has two actions that work on one queue slot at a time, and both finish themselves after a single use. The private upgrade method calls upgrade on the unit in the slot and then sets isAwaitingUpgradeClick to false. switchButtonClicked hands the new VirtualUnit to queue.switchUnit and then sets gui.switchPanelEnabled to false. For one unit that is right, but for a whole queue it makes the player repeat the preparation for each slot.

The cost is easy to count. Upgrading three units today takes six clicks, because each unit click has to be preceded by an upgrade-button click. Switching three slots also takes six, because each choice of type closes the panel and the next slot has to be clicked before another type can be chosen. A third of those clicks restore a state the controller has just thrown away.

I want a way to say "and again" without disturbing players who rely on the present one-shot behaviour. A held modifier key fits: it costs no screen space, it is decided click by click, and it leaves the unmodified click alone. Making upgrade mode permanently sticky would be less code, but it would go against the stated rule that one upgrade-button click upgrades one unit, and a stray unit click would then upgrade something by accident.

I read Shift through Input.GetKey for the left and right keys. ProductionGUI works with Event.current, so the shift flag of the current event would probably serve as well, but it would tie the controller to being called during an event. Input.GetKey has no such tie, and on a device without a keyboard it simply reports false, which leaves the one-shot behaviour in place.

The upgrade half is small. The unit click passes on whether Shift is held, and upgrade clears the flag only when it is not. ProductionGUI asks GetIsAwaitingUpgradeClick when it draws, so a mode that stays on should keep whatever the panel shows for it with no work there. Letting go of Shift does not end the mode by itself; the next plain unit click does, after its upgrade. That is the same state the player is in after pressing the upgrade button once.

The switch half needs a decision about which slot comes next. Merely keeping the panel open on the same slot would be useless, since the next choice would replace the unit just chosen. Moving on by one index matches how ProductionGUI places its box from unitSelected, so the highlight should travel along the row. I wrap from the last slot to the first, because a player who starts in the middle otherwise cannot reach the earlier slots in the same run.

Wrapping brings the question of when to stop. Without a limit, one Shift click too many would quietly start overwriting the slots chosen first. So I count the slots switched in the round and close the panel when the count reaches UnitQueue.QUEUE_SIZE. The count goes back to zero when the player clicks a slot, and also when setSelectedUnit finds a unit in the queue, since a selection made from outside is just as much a new starting point.

There is a hazard in the order of things inside switchButtonClicked. UnitSelector calls setSelectedUnit, removeSelectedUnit and disableSwitchPanel on this controller, and replacing a queued unit may well trigger one of those while switchUnit is still running. If I read unitSelected afterwards, it might no longer be the slot that was switched. I therefore take the slot and the new count into locals before the call and work only from those.

The same concern applies to selecting the next slot, because UnitSelector.ShowSelected probably calls back as well. I write the count and set switchPanelEnabled after the selection, so that a callback cannot reset the round or leave the panel closed. The selecting itself is what a unit click does now: set unitSelected, then call ShowSelected if the slot holds a MobileUnit. I move those statements into one helper used by both paths, so that advancing and clicking cannot drift apart.

Two conditions guard the continuation besides Shift and the count. The queue must still answer canSwitchUnits with true after the switch; the comment in unitButtonClicked says a click opens the panel only when the queue allows switching, and holding the panel open against that rule would be inconsistent. The slot must also be non-negative. With unitSelected at -1 the present code passes -1 to switchUnit, and I leave that call alone, but adding one to -1 would start a round at slot 0 that nobody asked for.

Suppose QUEUE_SIZE is 5 and the player clicks slot 3 and then three types with Shift held. Under the present lines the first type goes into slot 3, the panel closes, and unitSelected is still 3 unless a callback changes it. Under the new lines the first type goes into slot 3 and slot 4 is selected with a count of 1, the second goes into slot 4 and slot 0 is selected with a count of 2, and the third goes into slot 0 and slot 1 is selected. Two more Shift choices fill slots 1 and 2; the count would be 5, so the panel closes.

For upgrades, take upgrade mode on and clicks on slots 0 and 1. Today the click on 0 upgrades that unit and clears the flag, so the click on 1 is an ordinary selection. With Shift held for the first click, the flag stays true and the click on 1 upgrades as well; if that second click is plain, the flag is false afterwards. If neither click uses Shift, the result is exactly today's.

One thing still has to be checked outside this class: what switchUnit does when it declines a switch. The present code ignores any outcome and closes the panel, and I likewise ignore it and move on, so a declined slot would be passed over in the round. I think that is acceptable, since the player can see the slot unchanged and click it again, which also starts the round afresh from there.

Tests should pin down the plain paths first: one upgrade ends the mode, one switch closes the panel and leaves the count at zero. Then, with Shift, they should cover the wrap from the last slot to 0, the close after exactly QUEUE_SIZE switches, the close when canSwitchUnits turns false, a slot click in mid-round restarting the count, and a selection of -1 never advancing. Since the key is read straight from Input, these are probably play-mode or manual checks rather than plain unit tests.

@@ -4,6 +4,8 @@
  * up the ReplayPanel on the same object with the panel's height, button size and color. The panel
  * reads unitSelected and isAwaitingUpgradeClick when it draws, and this class sets the panel's
  * switchPanelEnabled. The pause and replay buttons drive GameTime and the replay panel together.
+ * Holding Shift repeats the current action: an upgrade click leaves upgrade mode on, and a switch
+ * moves the selection to the next slot with the switch panel still open, for one round of the queue.
  */
 using Game;
 using SoundSystem;
@@ -20,6 +22,12 @@
 	private ReplayPanel replayPanel;
 	private UnitQueue queue;
 	private bool isAwaitingUpgradeClick;
+
+	/// <summary>
+	/// Slots switched with Shift held since a slot was last picked. It only matters while the
+	/// switch panel is open, and it ends the round when every slot has had its turn.
+	/// </summary>
+	private int slotsSwitchedInRound;
 
 	public ProductionGUIController(ProductionGUI gui)
     {
@@ -68,8 +76,11 @@
 			this.gui.switchPanelEnabled = false;
 		} else {
 			for (int i = 0; i < UnitQueue.QUEUE_SIZE; i++) {
-				if (queue.units[i] == unit)
+				if (queue.units[i] == unit) {
 					unitSelected = i;
+					// A selection made outside the panel starts the Shift round over.
+					slotsSwitchedInRound = 0;
+				}
 			}
 		}
 	}
@@ -82,7 +93,8 @@
 		SoundManager.InitSound (TrackName.menuButtonPressSound, TrackType.effects);
 		// In upgrade mode a unit click spends the upgrade on that slot instead of selecting it.
 		if (this.isAwaitingUpgradeClick) {
-			this.upgrade(number);
+			// With Shift held the mode stays on, so the next unit click upgrades as well.
+			this.upgrade(number, isRepeatHeld());
 		} else {			
 			// Clicking the selected slot again closes an open switch panel; any other click opens
 			// it when the queue allows switching.
@@ -95,9 +107,9 @@
 				}
 			}
 			
-			unitSelected = number;
-			if (queue.units[number] is MobileUnit)
-    			UnitSelector.ShowSelected(queue.units[number] as MobileUnit);
+			selectSlot(number);
+			// Picking a slot by hand starts the Shift round over from that slot.
+			slotsSwitchedInRound = 0;
 		}
 	}
 
@@ -106,9 +118,18 @@
 		// A queue that is not a Production switches to units of the panel's own player.
 		Player player = queue is Production ? (queue as Production).player : gui.GetComponent<Player>();
 		VirtualUnit virtualUnit = new VirtualUnit((UnitType) unitType, player);
-		// The switch replaces the slot that was selected when the panel opened.
-		queue.switchUnit(virtualUnit, this.unitSelected);
-		gui.switchPanelEnabled = false;
+		// The switch replaces the selected slot. Slot and count are read before it, because
+		// replacing a unit can call back into this class and change the selection.
+		int slot = this.unitSelected;
+		int switched = slotsSwitchedInRound + 1;
+		queue.switchUnit(virtualUnit, slot);
+
+		if (isRepeatHeld() && canContinueRound(slot, switched)) {
+			continueRound(slot, switched);
+		} else {
+			slotsSwitchedInRound = 0;
+			gui.switchPanelEnabled = false;
+		}
     }
 	
 	internal void upgradeButtonClicked() {
@@ -151,10 +172,53 @@
 		replayPanel.isShowing = false;
 	}
 	
-	private void upgrade(int unitNumber) {
-		// Upgrading ends upgrade mode, so one upgrade-button click upgrades one unit.
+	/// <summary>
+	/// Upgrades the unit in the slot. This ends upgrade mode, so one upgrade-button click upgrades
+	/// one unit, unless keepUpgradeMode leaves the mode on for the next unit click.
+	/// </summary>
+	private void upgrade(int unitNumber, bool keepUpgradeMode) {
 		this.queue.units[unitNumber].upgrade();
-		this.isAwaitingUpgradeClick = false;
+		if (!keepUpgradeMode) {
+			this.isAwaitingUpgradeClick = false;
+		}
+	}
+
+	/// <summary>
+	/// Selects the slot and, when it holds a MobileUnit, shows that unit as selected.
+	/// </summary>
+	private void selectSlot(int number) {
+		unitSelected = number;
+		if (queue.units[number] is MobileUnit) {
+			UnitSelector.ShowSelected(queue.units[number] as MobileUnit);
+		}
+	}
+
+	/// <summary>
+	/// True while the round has slots left and the queue still allows switching. A switch made
+	/// without a selected slot never starts a round.
+	/// </summary>
+	private bool canContinueRound(int slot, int switched) {
+		return slot >= 0
+			&& switched < UnitQueue.QUEUE_SIZE
+			&& queue.canSwitchUnits();
+	}
+
+	/// <summary>
+	/// Selects the slot after the given one, going from the last slot to the first, and keeps the
+	/// switch panel open for it.
+	/// </summary>
+	private void continueRound(int slot, int switched) {
+		selectSlot((slot + 1) % UnitQueue.QUEUE_SIZE);
+		// These are set last, because selecting a unit can call back into this class and reset them.
+		slotsSwitchedInRound = switched;
+		gui.switchPanelEnabled = true;
+	}
+
+	/// <summary>
+	/// Whether the player holds a Shift key to carry on with the current action.
+	/// </summary>
+	private static bool isRepeatHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 	}
 
 }
